The ToMap helpers in CollectionUtils silently let a later item overwrite an earlier one whenever two items produce the same key. When the key is meant to be unique, such as an id, a repeated key points to bad input, but the result just loses entries without any sign. Callers need a way to ask ToMap to fail on a repeated key instead, naming the key. All three ToMap variants should offer this. Existing calls must keep the current last-one-wins behaviour.

All three ToMap variants follow the same pattern. They create an empty dictionary, loop over the source, work out a key for each item and assign through the indexer. The generic ones write `dictionary[key] = item` or `dictionary[key] = valueGetter(item)`. The non-generic one writes `dictionary[keyMapper(item)] = valueMapper(item)` and carries a comment saying a later item with the same key replaces the earlier one. The indexer never fails on an existing key, so the last item wins and nothing tells the caller an item was dropped.

That is a fair default for lookups built from lists that can contain repeats. It is wrong when the key is supposed to be unique. If a caller builds a map by id and two records share an id, the returned map is simply one entry short. Today the only way to detect this is to compare `source`'s count with the map's count afterwards, and that needs a second enumeration and still does not say which key clashed.

I plan to give each ToMap an optional trailing `bool overwriteDuplicates = true`. When it is true nothing changes. When it is false, the loop checks whether the key is already present before assigning and throws an ArgumentException naming the key. A defaulted parameter at the end keeps every current call, including extension-style calls of the three-type-parameter ToMap, compiling and behaving exactly as now.

I considered two alternatives. One is separate strict methods, but that doubles three methods and their overload resolution for a single boolean difference. The other is a merge callback, which is more general, but nothing in this class suggests it is needed, and it would need a new delegate shape for each variant. A plain flag fits the file, which already uses defaulted parameters such as `delimiter = ","` and `rnd = null`.

Overload resolution needs checking. The two-generic ToMap becomes `(source, keyGetter, bool)` and the three-generic one becomes `(source, keyGetter, valueGetter, bool)`. A call with a lambda as the third argument cannot bind to the bool, so it still picks the value-getter overload. A call with two arguments only matches the two-generic version, as before. The non-generic ToMap already needs five arguments, and the sixth is optional.

For the generic dictionaries the check is `dictionary.ContainsKey(key)`. For the non-generic IDictionary it is `dictionary.Contains(key)`. In the non-generic loop I pull the key into a local so `keyMapper` still runs once per item. C# evaluates the indexer's key before the right-hand side, so computing the key first and then calling `valueMapper(item)` keeps the order in which the two mappers are called. The inline comment there becomes partly false, so I extend it to mention the flag.

The exception comes from one small private helper placed next to Swap, the other private helper. It builds `new ArgumentException("duplicate key: " + key, "source")` so all three variants give the same text. The parameter name is "source" because the duplicate comes from that input. The method returns the exception instead of throwing, so each call site reads `throw DuplicateKeyException(key)` and the compiler still sees the throw.

For edge cases: a null key behaves as it does today, because `ContainsKey(null)` on Dictionary throws ArgumentNullException, just as the indexer would. The non-generic Contains also throws for a null key. An empty source gives an empty map either way. If the key type does not match in the non-generic path, Contains returns false and the indexer throws the same ArgumentException it throws now. The SortedDictionary-or-Dictionary choice is left as it is. A throw discards the partly filled dictionary, so no half-built map reaches the caller. The check costs one extra lookup per item, and only when the flag is false.

Here is an example. Take the source "apple", "avocado", "banana" with a key getter returning the first character. Under the current lines, ToMap returns two entries, 'a' to "avocado" and 'b' to "banana", and "apple" is lost. Under the new lines with the default, the result is the same. With `overwriteDuplicates` false, the second item throws ArgumentException with "duplicate key: a" in its message. For the value-getter variant with source 1, 2, 3, key `x % 2` and value `x * 10`, the default gives {1: 30, 0: 20}, and strict mode throws on 3 with "duplicate key: 1".

Tests should cover several cases. Default calls must still keep the last value for a repeated key in all three variants. Strict mode must throw ArgumentException with the key in the message and ParamName "source". Strict mode must succeed when the keys are unique. The non-generic variant in strict mode must still call keyMapper exactly once per item.

@@ -30,6 +30,12 @@
             }
         }
 
+        private static ArgumentException DuplicateKeyException(object key)
+        {
+            // Shared by the ToMap variants when overwriteDuplicates is false.
+            return new ArgumentException("duplicate key: " + key, "source");
+        }
+
         private static void Swap(IList list, int i, int j)
         {
             var temp = list[i];
@@ -293,12 +299,18 @@
         /// <summary>
         /// 将集合source转换为map集合 通过keyGetter定义key
         /// </summary>
-        public static IDictionary<TKey, TItem> ToMap<TItem, TKey>(IEnumerable<TItem> source, TransformerFunc<TItem, TKey> keyGetter)
+        /// <param name="overwriteDuplicates">true (default): a later item with the same key replaces the earlier one;
+        /// false: a repeated key throws ArgumentException</param>
+        public static IDictionary<TKey, TItem> ToMap<TItem, TKey>(IEnumerable<TItem> source, TransformerFunc<TItem, TKey> keyGetter, bool overwriteDuplicates = true)
         {
             IDictionary<TKey, TItem> dictionary = new Dictionary<TKey, TItem>();
             foreach (TItem item in source)
             {
                 TKey key = keyGetter(item);
+                if (!overwriteDuplicates && dictionary.ContainsKey(key))
+                {
+                    throw DuplicateKeyException(key);
+                }
                 dictionary[key] = item;
             }
 
@@ -308,7 +320,9 @@
         /// <summary>
         /// 将集合source根据keyMapper valueMapper转换为map集合
         /// </summary>
-        public static IDictionary ToMap(IEnumerable source, Func<object, object> keyMapper, Func<object, object> valueMapper, Type keyType, Type valueType)
+        /// <param name="overwriteDuplicates">true (default): a later item with the same key replaces the earlier one;
+        /// false: a repeated key throws ArgumentException</param>
+        public static IDictionary ToMap(IEnumerable source, Func<object, object> keyMapper, Func<object, object> valueMapper, Type keyType, Type valueType, bool overwriteDuplicates = true)
         {
             Type type = default(Type);
             // Uses a SortedDictionary only when the key type derives from Comparer; otherwise a
@@ -324,8 +338,14 @@
             var dictionary = (IDictionary)Activator.CreateInstance(type.MakeGenericType(new Type[] { keyType, valueType }));
             foreach (var item in source)
             {
-                // A later item with the same key replaces the earlier one.
-                dictionary[keyMapper(item)] = valueMapper(item);
+                // A later item with the same key replaces the earlier one, unless overwriteDuplicates
+                // is false, in which case a repeated key throws instead.
+                var key = keyMapper(item);
+                if (!overwriteDuplicates && dictionary.Contains(key))
+                {
+                    throw DuplicateKeyException(key);
+                }
+                dictionary[key] = valueMapper(item);
             }
 
             return dictionary;
@@ -334,12 +354,18 @@
         /// <summary>
         /// 将集合source转换为map集合 通过keyGetter定义keyvalueGetter定义value
         /// </summary>
-        public static IDictionary<TKey, TValue> ToMap<TItem, TKey, TValue>(this IEnumerable<TItem> source, TransformerFunc<TItem, TKey> keyGetter, TransformerFunc<TItem, TValue> valueGetter)
+        /// <param name="overwriteDuplicates">true (default): a later item with the same key replaces the earlier one;
+        /// false: a repeated key throws ArgumentException</param>
+        public static IDictionary<TKey, TValue> ToMap<TItem, TKey, TValue>(this IEnumerable<TItem> source, TransformerFunc<TItem, TKey> keyGetter, TransformerFunc<TItem, TValue> valueGetter, bool overwriteDuplicates = true)
         {
             IDictionary<TKey, TValue> dictionary = new Dictionary<TKey, TValue>();
             foreach (TItem item in source)
             {
                 TKey key = keyGetter(item);
+                if (!overwriteDuplicates && dictionary.ContainsKey(key))
+                {
+                    throw DuplicateKeyException(key);
+                }
                 dictionary[key] = valueGetter(item);
             }
 
